The columns chart page object answers most questions one column at a time: does this X axis label carry this column label, is there a tracker for this Y axis label, does this X and Y pair have a tracker in a multi-series chart. A test covering a whole chart must loop itself, and a combined true or false does not say which column is wrong. Let tests hand over a full set of expectations for each of these three checks and get back exactly the entries that fail, in the order given. Existing single checks must keep working unchanged.

The three checks concerned here each take one column and return a bool from the helper chart. That suits a test about one column, but a columns chart is normally verified as a whole: several X axis labels, several values, often several series. With only single answers available, the test has to carry the loop, and whatever it does with the results decides how useful a failure is.

Take three Y axis labels, "10", "20" and "30", on a chart where only "20" has no tracker. Under the present code the three calls give true, false and true. Joined with a logical and, they give false, and the failing label is gone unless the test writes its own bookkeeping. Asserting after each call names "20", but stops there, so a second missing column would stay hidden until the first is repaired. With the new method the same three labels give a list holding just "20", and a list of "20" and "30" if both are missing.

I want the answer to be the failing entries rather than another bool or an assertion inside the page object. A bool would repeat the weakness I am removing. An assertion is tempting, because the class already forwards one for the column labels, but it would fix the message and the failure policy here. A returned list lets the test assert that it is empty and print its contents, or expect one particular gap on purpose.

For the column label check and the multi-series check the input is a sequence of key and value pairs, with the X axis label as the key. A dictionary parameter would read a little more nicely, but it cannot hold the same X axis label twice, and in a multi-series chart one X axis label naturally has several Y values. With the pairs ("Q1", "10"), ("Q1", "15") and ("Q2", "20"), where only the second has no tracker, the result is the single pair ("Q1", "15"). Returning "Q1" alone would leave the reader guessing which series is absent, so both methods return whole pairs. A caller who has a dictionary can still pass it, since it enumerates as such pairs.

Each new method goes through the existing single check on this class instead of calling the helper directly. That way there is one definition of what a correct column is, and the set result cannot drift from the single one. The existing members are not touched, so code that creates a ColumnsChart, and MixedBarsChart which derives from it, keeps what it has and simply gains the new methods.

The results have to be built before the method returns. A lazy query would ask the browser only when the test reads the list, perhaps after a click has changed the chart, and would ask again on every further enumeration. Turning the query into a list runs each check once, in the given order, and freezes the outcome. I declare the return type as a list so that this is plain from the signature.

The tracker check by Y axis label takes a timeout, so the set version takes one too, with a default of 5, and hands it to every label separately. A missing label probably uses up its whole wait, which means several missing labels could add up to a long call. Sharing one budget over all labels would make the answer for a late label depend on earlier failures, so I prefer the simple rule and state it in the comment; a caller with many labels can pass a smaller value.

An empty input gives an empty list, which is logical but also means a test that builds its expectations wrongly passes without checking anything; such a test should confirm that its input has entries. Tests for the methods themselves should pin down the all-correct case, one failure in the middle, two failures in input order, and a repeated X axis label with only one of its values missing. The header comment should also mention the set checks, and the file needs the collections and LINQ namespaces.

@@ -3,7 +3,11 @@
  * finds the div tagged chart-type-columns. Every column check, click and hover is passed to a
  * CommonColumnsChart, which is created on first use from ChartContainer and this chart and kept
  * for the life of the object.
+ * The checks for a whole set of columns run the matching single check once for each entry and
+ * return the entries that fail, so a test can name every wrong column at once.
  */
+using System.Collections.Generic;
+using System.Linq;
 using JaltaTec.UnitTests.Web.PageModels.Report.Common;
 
 namespace JaltaTec.UnitTests.Web.PageModels.Report.Views
@@ -36,6 +40,17 @@
         {
             return ColumnChart.X_AxisHasCorrectColumnLabel(X_AxisLabel, expectedColumnLabel);
         }
+        /// <summary>
+        /// Checks each pair of X axis label (key) and expected column label (value). Returns the
+        /// pairs that do not match, in the order given; the list is empty when all of them match.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetWrongColumnLabels(
+            IEnumerable<KeyValuePair<string, string>> expectedColumnLabels)
+        {
+            return expectedColumnLabels
+                .Where(pair => !X_AxisHasCorrectColumnLabel(pair.Key, pair.Value))
+                .ToList();
+        }
         public int TotalCountOfColumnsTrackers => ColumnChart.TotalCountOfColumnsTrackers;
         /// <summary>
         /// The timeout defaults to 5 and is passed through unchanged.
@@ -43,6 +58,16 @@
         public bool HasColumnsTrackerViaY_AxisLabel(string Y_AxisLabel, int timeout = 5)
         {
             return ColumnChart.HasColumnsTrackerViaY_AxisLabel(Y_AxisLabel, timeout);
+        }
+        /// <summary>
+        /// Returns the Y axis labels that have no columns tracker, in the order given; the list is
+        /// empty when every label has one. The timeout applies to each label separately.
+        /// </summary>
+        public List<string> GetY_AxisLabelsWithoutTracker(IEnumerable<string> Y_AxisLabels, int timeout = 5)
+        {
+            return Y_AxisLabels
+                .Where(label => !HasColumnsTrackerViaY_AxisLabel(label, timeout))
+                .ToList();
         }
         /// <summary>
         /// Forwards to HasColumnsTrackerViaY_AxisTicks, passing the minimum and maximum tick labels
@@ -65,5 +90,17 @@
         {
             return ColumnChart.X_AxisHasTrackerViaLabelTextForMultipleSeries(X_AxisLabel, Y_AxisLabel);
         }
+        /// <summary>
+        /// Checks each pair of X axis label (key) and Y axis label (value) in a chart with multiple
+        /// series. The same X axis label may occur in several pairs, one for each series. Returns
+        /// the pairs without a tracker, in the order given.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetMissingTrackersForMultipleSeries(
+            IEnumerable<KeyValuePair<string, string>> expectedTrackers)
+        {
+            return expectedTrackers
+                .Where(pair => !X_AxisHasTrackerViaLabelTextForMultipleSeries(pair.Key, pair.Value))
+                .ToList();
+        }
     }
 }
